Reading a saved Rect back is too lenient and can silently return the wrong value. The reader slices the text between commas, and the last slice runs to the end of the string. With float.Parse's default rules, a comma counts as a thousands separator, so stored text with a fifth field, such as "1,2,3,4,5", loads with a height of 45 instead of falling back to the default. Writing uses the general float format, which does not promise an exact round trip. A failure while decrypting is also not caught.

A reload should return exactly the Rect that was saved. Any text that is not four plain numbers should give the default.

The class writes a Rect as four invariant-culture numbers joined by commas, encrypted, under encryptedTag. On load it decrypts the text and pulls the numbers back out. getFromPlayerPrefs finds each field with IndexOf and Substring. The first three fields stop at the next comma. The height field runs from the third comma to the end of the string, whatever that holds. Each slice then goes through float.Parse with only CultureInfo.InvariantCulture.

The weak point is float.Parse with no NumberStyles. In that overload the style is NumberStyles.Float combined with NumberStyles.AllowThousands, and the invariant culture's group separator is the comma. Any comma left inside a slice is therefore accepted and simply dropped. For the first three fields this cannot happen, because each slice ends before a comma. The height slice is different. For "1,2,3,4,5" the commas sit at 1, 3, 5 and 7. That gives x from "1", y from "2" and width from "3". height is Substring(6, 3), which is "4,5", and that parses as 45. The result is Rect(1, 2, 3, 45) rather than defaultValue. The code comment promises that malformed text falls back to the default, and this case quietly breaks that promise.

Shorter text is already handled, though only by accident. For "1,2,3" the third IndexOf returns -1. Substring(4, -5) then throws ArgumentOutOfRangeException, and the catch returns defaultValue. The outcome is right, but the reader works by throwing on a negative length rather than by checking the field count. Making the count an explicit rule covers too few and too many fields the same way.

The second weakness is on the write side. saveToPlayerPrefs formats each float with a bare "{0}", which is the general format. On older .NET runtimes that format keeps only seven significant digits for a float, and some floats need nine to survive a round trip. On those runtimes a value set through setValue can sit in the cache as one float and come back after a restart as a neighbouring one. The "R" format keeps enough digits for parsing to give back the identical float. On newer runtimes "R" and the default both give the shortest round-trippable text. For 1.5, -2, 300 and 40 the stored text is "1.5,-2,300,40" under either format, so nothing changes for ordinary values.

The third, smaller point is that DataEncryption.Decrypt is called before the try block. If it throws on damaged stored text, which it probably can, the exception escapes from getFromPlayerPrefs instead of producing the default the header comment describes. Moving the decrypt call inside the try makes "anything unreadable gives the default" hold for the whole read path.

I considered patching the existing slicing by passing NumberStyles.Float to each float.Parse call. That closes the thousands hole, but the Substring arithmetic stays, along with its comment explaining start, end and the minus-one offsets. It would still rely on an exception to detect a missing comma. Splitting on the separator and requiring exactly four parts is shorter and easier to read. It rejects the five-field and three-field cases by the same rule. So I am replacing the body of the reader with a call to a small private parser, tryParseRect, which reports success through a bool and an out Rect. The text goes in a private formatRect that formats all four fields with "R", and that helper sits next to the parser.

The field rules go in private constants: the separator character, the field count of four, and NumberStyles.Float as the number style. Float still allows surrounding whitespace, a leading sign, a decimal point and an exponent, as today's default style does. Only the thousands separator is dropped, and that is exactly the part that lets commas slip into a number. NaN and Infinity are not affected by the style. Whatever setValue stores in those cases will read back as it does today, which is deliberate: this work concerns parsing the format, not limiting which Rects are valid.

The stored shape stays "x,y,width,height", with invariant culture and the same encryption. Existing saved values all parse under the new reader, since each was produced by the old writer and contains exactly three commas and plain numbers. Text from the new writer with extra digits is still four plain numbers, which an older build would also read correctly. No migration is needed and the tag is unchanged.

Inside getFromPlayerPrefs the outline stays the same: returnValue is declared, a try wraps the work, and the catch returns defaultValue. The try now holds the decrypt and the parse. A false result from tryParseRect returns defaultValue directly. Definite assignment works out because the out argument always assigns returnValue inside the try, and the catch ends in a return. tryParseRect sets its out value to a zero Rect before any early return and returns false for a null string, so it never throws on the inputs it is meant for. The catch stays as a safety net around Decrypt. The long comment explaining the Substring offsets no longer describes anything, so it goes. The header comment is rewritten to describe the strict four-field rule, the round-trip format and the decrypt failure.

setValue, save, load, initData, the Data property and the implicit conversion keep their behaviour. The known uses all stay as they are. Constructing with Rect(9, 9, 9, 9) still reports that value. Setting Rect(1.5f, -2, 300, 40) and building a fresh instance under the same tag still yields Rect(1.5f, -2, 300, 40), because the text written and read for those numbers is the same as before.

A test should cover three things. The first is a round trip of a float whose shortest exact text needs more than seven significant digits, and the reloaded Data must compare equal. The second is stored text "1,2,3,4,5", written through DataEncryption.Encrypt under the tag, which must now load as the constructor's default rather than a height of 45. The third is that "1,2,3" and "1,2,x,4" still give the default, and that " 1.5, -2 ,300,40" with stray spaces is still accepted, since whitespace tolerance is kept.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Rect profile value cached in memory and mirrors it to PlayerPrefs under the base class's
- * encryptedTag. A write formats the four fields as invariant-culture text "x,y,width,height" and
- * passes it through DataEncryption.Encrypt. A read decrypts that text and splits it back on the
- * commas, and a failed parse falls back to the given default.
+ * encryptedTag. A write formats the four fields as invariant-culture text "x,y,width,height", using
+ * the round-trip float format so a reload gives back the exact same Rect, and passes it through
+ * DataEncryption.Encrypt. A read decrypts that text and accepts it only if it splits into exactly four
+ * plain numbers; thousands separators are not allowed inside a field. Any other text, or a failure
+ * while decrypting, falls back to the given default.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
 
         protected Rect data;
         public Rect Data { get { return data; } }
+
+        private const char FieldSeparator = ',';
+        private const int FieldCount = 4;
+        // Float allows surrounding whitespace, a sign, a decimal point and an exponent, but unlike the
+        // default style of float.Parse it does not accept ',' as a thousands separator.
+        private const NumberStyles FieldStyle = NumberStyles.Float;
 
         public RectProfileData(string tag, Rect defaultValue) : base(tag, defaultValue)
         {
@@ -59,30 +67,14 @@
         protected override Rect getFromPlayerPrefs(Rect defaultValue)
         {
             Rect returnValue;
-            string returnString = DataEncryption.Decrypt(PlayerPrefs.GetString(encryptedTag));
             try
             {
-                // Each field runs from just after the previous comma up to the next one. For
-                // "1.5,2,10,20", x is "1.5" (end 3), y is "2" (start 3, end 5), width is "10"
-                // (start 5, end 8), and height is "20" up to the string's end. A missing comma
-                // makes IndexOf return -1, so Substring throws and the catch returns defaultValue.
-                int start = 0;
-                int end = returnString.IndexOf(',');
-                float x = float.Parse(returnString.Substring(start, end - start), CultureInfo.InvariantCulture);
-
-                start = end;
-                end = returnString.IndexOf(',', start + 1);
-                float y = float.Parse(returnString.Substring(start + 1, end - start - 1), CultureInfo.InvariantCulture);
-
-                start = end;
-                end = returnString.IndexOf(',', start + 1);
-                float width = float.Parse(returnString.Substring(start + 1, end - start - 1), CultureInfo.InvariantCulture);
-
-                start = end;
-                end = returnString.Length;
-                float height = float.Parse(returnString.Substring(start + 1, end - start - 1), CultureInfo.InvariantCulture);
-
-                returnValue = new Rect(x, y, width, height);
+                // Decrypting sits inside the try so that damaged stored text also ends in defaultValue.
+                string returnString = DataEncryption.Decrypt(PlayerPrefs.GetString(encryptedTag));
+                if (!tryParseRect(returnString, out returnValue))
+                {
+                    return defaultValue;
+                }
             }
             catch
             {
@@ -93,7 +85,44 @@
 
         protected override void saveToPlayerPrefs(Rect value)
         {
-            PlayerPrefs.SetString(encryptedTag, DataEncryption.Encrypt(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", value.x, value.y, value.width, value.height)));
+            PlayerPrefs.SetString(encryptedTag, DataEncryption.Encrypt(formatRect(value)));
+        }
+
+        /// <summary>
+        /// Writes "x,y,width,height" with the invariant culture. The "R" format keeps enough digits for
+        /// parsing to give back the very same float, so what is saved is what the cache holds.
+        /// </summary>
+        private static string formatRect(Rect value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R},{3:R}", value.x, value.y, value.width, value.height);
+        }
+
+        /// <summary>
+        /// Reads text written by formatRect. It succeeds only for exactly four fields that each parse
+        /// under FieldStyle; otherwise value is a zero Rect and the result is false.
+        /// </summary>
+        private static bool tryParseRect(string text, out Rect value)
+        {
+            value = new Rect(0, 0, 0, 0);
+            if (text == null)
+            {
+                return false;
+            }
+            string[] fields = text.Split(FieldSeparator);
+            if (fields.Length != FieldCount)
+            {
+                return false;
+            }
+            float[] numbers = new float[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (!float.TryParse(fields[i], FieldStyle, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            value = new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
         }
 
         /// <summary>
